The energy bar in the bottom strip is drawn in the wrong place in two situations. Every refresh sets the bar's local position to the computed offset with y and z forced to zero, so a bar laid out anywhere other than the local origin jumps away from its designed spot the first time the strip updates. And when the maximum energy is zero, the fill share is computed by dividing by zero, so the bar's position is effectively undefined. The bar should slide only horizontally from where it was laid out, and always land somewhere sensible.

Today updateUserInfo turns the player's energy into a horizontal offset for tiliBar. It divides energy by the maximum, subtracts 1, scales by 112, truncates to an int and clamps the result to between -112 and 0. It then assigns `new Vector3(barOffset, 0f, 0f)` straight to the bar's localPosition. This runs once in Start and again on every PLAYER_CHANGE event.

The assignment overwrites the whole local position, not just the x part of it. The code quietly assumes the full bar belongs at exactly (0, 0, 0) in its parent. If the bar was laid out at, say, (-20, 3, 0) so that it lines up with its frame, the first update snaps it to (0, 0, 0) at full energy. At 30 of 60 energy it goes to (-56, 0, 0). The intended x shift is right relative to zero, but the vertical placement and the base x are thrown away. Nothing in the scene can pull them back, because every later event repeats the same overwrite.

The second weakness is the division itself. The share is `energy / maxEnergy` done in doubles. If getMaxEnergy returns 0, a positive energy gives positive infinity, and 0 over 0 gives NaN. The offset expression then casts infinity or NaN to int. In an unchecked context C# leaves the result of that cast unspecified. On common runtimes it comes out as int.MinValue, which the clamp turns into -112, so the bar would read empty even while the player holds energy. Whatever the runtime does, the outcome is an accident rather than a decision.

For the position I want to remember where the bar sits when the scene loads and apply the offset on top of that. Awake is the right place to read it. It runs before Start, and Start makes the first call to updateUserInfo and also registers the PLAYER_CHANGE listener. So no update can run before the rest position is known. I store it in a private Vector3. The assignment becomes the rest position plus `new Vector3(barOffset, 0f, 0f)`, so only x moves and y and z keep their laid-out values. The fields still hold the bar in its designed spot when Awake reads it, because nothing in this component has moved it yet.

I considered changing only the x component of the current localPosition. That would read the position the previous update left behind, so offsets would pile up on each event unless I worked back to the base each time. A remembered rest position is simpler and cannot drift. Computing the travel from the sprite's width was another option, but that drags in widget details this component does not touch today. The 112-unit travel stays as it is, named once as a private constant so the scale and the clamp cannot drift apart.

For the zero maximum I branch before dividing. If the maximum is positive, the share is computed exactly as before. Otherwise, any energy above zero counts as a full share and none counts as empty. A non-positive capacity gives no meaningful fraction, and showing the bar full when the player has something to spend matches how the clamp already treats energy above the maximum. A negative maximum falls into the same branch, which also avoids a negative share. I read energy and maximum once into locals with the same int casts as the old expression, so the normal case computes the same double.

Rounding stays as it is. The offset is still truncated toward zero by the int cast and still clamped to -112 and 0. So for any positive maximum the x shift matches what the bar gets today: 59 of 60 gives (0.9833 - 1) * 112 ≈ -1.87, truncated to -1, and 0 of 60 gives -112. Only the base it is added to changes. For a bar laid out at the origin the result is identical to today's, which keeps existing scenes that already rely on the origin unaffected.

The labels are left alone. tiliValue still shows energy over maximum as text, so with a zero maximum it keeps showing something like "5/0". That is a true statement of the model's values and not part of the placement problem. The comment above the offset needs updating: it should describe sliding left of the rest position rather than to an absolute coordinate, and the new branch gets a short comment on why it avoids the division.

Two worked cases show the difference. With the bar laid out at (-20, 3, 0) and 30 of 60 energy, today's code places it at (-56, 0, 0). The new code places it at (-76, 3, 0), which is 56 units left of where it was drawn, at the same height. With a maximum of 0 and 5 energy, today's offset comes from casting infinity, which on common runtimes clamps to -112 and shows an empty bar. The new code takes a share of 1.0, gets an offset of 0, and leaves the bar at its rest position, shown full.

A test should set up a bar with a non-zero y and a non-zero base x, then drive updates at full, half and zero energy. It should check that y and z never change and that x equals base plus 0, -56 and -112 for a maximum of 60. A second case should use a maximum of 0, with energy 0 and with energy above 0, and assert the empty and full positions. It should also fire PLAYER_CHANGE several times in a row and confirm the position does not drift.

@@ -16,6 +16,18 @@
 	public GameObject rmbValue;
 
 	public GameObject moneyValue;
+
+	// Distance, in local units, the energy bar travels between full and empty.
+	private const int TILI_BAR_TRAVEL = 112;
+
+	// Where the bar was laid out in the scene; it marks the full position and offsets apply on top of it.
+	private Vector3 tiliBarRestPosition;
+	
+	private void Awake()
+	{
+		// Read the designed position before Start moves the bar for the first time.
+		this.tiliBarRestPosition = this.tiliBar.transform.localPosition;
+	}
 	
 	private void Start()
 	{
@@ -38,20 +50,33 @@
 	
 	private void updateUserInfo()
 	{
-		double energyShare = Convert.ToDouble(Convert.ToDouble((int)UserModel.energy) / Convert.ToDouble((int)UserModel.getMaxEnergy()));
-		// The bar slides left by up to 112 units as energy drops. A full share of 1.0 gives 0, and
-		// 30/60 gives (0.5 - 1) * 112 = -56; the clamp holds energy above max at 0 and stops the
-		// bar at -112.
-		int barOffset = (int)((energyShare - 1.0) * 112.0);
-		if (barOffset < -112)
+		int energy = (int)UserModel.energy;
+		int maxEnergy = (int)UserModel.getMaxEnergy();
+		double energyShare;
+		if (maxEnergy > 0)
 		{
-			barOffset = -112;
+			energyShare = Convert.ToDouble(energy) / Convert.ToDouble(maxEnergy);
+		}
+		else
+		{
+			// Without a positive maximum there is no share to compute, and dividing would give
+			// infinity or NaN. Any energy at all shows a full bar, none shows an empty one.
+			energyShare = (energy > 0) ? 1.0 : 0.0;
+		}
+		// The bar slides left of its rest position by up to TILI_BAR_TRAVEL units as energy drops.
+		// A full share of 1.0 gives 0, and 30/60 gives (0.5 - 1) * 112 = -56; the clamp holds energy
+		// above max at 0 and stops the bar at -112.
+		int barOffset = (int)((energyShare - 1.0) * TILI_BAR_TRAVEL);
+		if (barOffset < -TILI_BAR_TRAVEL)
+		{
+			barOffset = -TILI_BAR_TRAVEL;
 		}
 		else if (barOffset > 0)
 		{
 			barOffset = 0;
 		}
-		this.tiliBar.transform.localPosition = new Vector3(barOffset, 0f, 0f);
+		// Only x moves; y and z keep the values the bar was laid out with.
+		this.tiliBar.transform.localPosition = this.tiliBarRestPosition + new Vector3(barOffset, 0f, 0f);
 		this.tiliValue.GetComponent<UILabel>().text = UserModel.energy + "/" + UserModel.getMaxEnergy();
 		this.rmbValue.GetComponent<UILabel>().text = UserModel.rmb + string.Empty;
 		this.moneyValue.GetComponent<UILabel>().text = UserModel.money + string.Empty;
